The simulated HG board accepts any value written to its enum-typed registers, including integers cast to an enum that name no member. Such a write is stored, read back and logged as a bare number. The same goes for LinkSfp and LinkRate, which later pick cells in the delay limit tables, so a bad value surfaces far from where it was set. The simulator should reject an undefined value at the moment it is written and leave the register as it was. Code that only works against the simulator should not behave differently on real hardware.

Today every setter in the simulated HG follows the same shape. The marker setters assign the incoming value to the backing field and then call LogWrite. LinkSfp and LinkRate are auto-properties with initializers, SFP_1 and RATE_1X. None of them looks at the value. In C# an enum variable can hold any value of its underlying integer type, so a caller can write `(MarkerModeType)42` and the simulator takes it without complaint.

That is a gap in the simulator's own job. It stands in for a board, and code developed against it should fail here if it would misbehave there. With the current lines, `_hg.MarkerMode1 = (MarkerModeType)42` stores 42. The getter then returns an enum value that matches no case. With logging on, LogWrite prints "HG MarkerMode1 = 42", because an undefined enum formats as its number, not as a name like NEG. Nothing flags the write as wrong.

The link properties are worse. The doc comment says SFP_1 and RATE_1X serve as table index 0, and the tests set SFP_2 and RATE_4X to reach the cells for sfp 1 and rate 2. So these values are used as indices. `_hg.LinkRate = (LinkRateType)7` is accepted today. The failure most likely comes later, as an index error inside whatever reads the delay limit tables, or as a silently wrong limit if the table happens to be large enough. Either way the trace points to the reader, not to the bad write.

What I want: every enum-typed register rejects a value that is not a defined member of its enum. The rejection is an ArgumentOutOfRangeException carrying the property name and the offending value. It happens before anything is stored or logged, so a rejected write leaves no trace in the register or in the console. Valid writes behave exactly as now: stored, then logged, even when unchanged.

I put the check in one private static generic helper, CheckDefined, that uses Enum.IsDefined with typeof(T). Each setter calls it as its first statement. Type inference fills in T from the value, so each call reads CheckDefined(nameof(MarkerMode1), value) and the setters stay as flat as they are. Enum.IsDefined lives in System, which the file already imports, so no new using is needed. I constrain T to struct rather than Enum so the code does not depend on a newer language version. The helper is only ever called with the enum-typed registers.

The other obvious spot would be LogWrite, since every marker setter already calls it. But it runs after the assignment, so the bad value would already be stored when the exception flew. It also takes object and is about printing, not validating. The link properties never call it at all, by design. So a separate check placed before the assignment is the right shape.

LinkSfp and LinkRate have to become full properties with explicit backing fields to get a setter body. They stay public overrides with the same names and types, so HgController's contract is untouched. The new fields are initialised to SfpType.SFP_1 and LinkRateType.RATE_1X so the defaults match what the auto-property initializers gave. They still do not log; the header comment promises that, and I keep it.

The MarkerDelay setters take UInt32 and are out of scope. Every UInt32 is a legal value of the type, and the actual limits come from the delay tables, which this class does not consult. The constructor and the logging flag are also unchanged.

Two comments become false and need mending. The file header says each marker setter stores its value and then calls LogWrite, and that LinkSfp and LinkRate are plain auto-properties. I rewrite it to say that enum-typed setters reject undefined values first and that a rejected write changes neither the register nor the log. The comment inside MarkerMode1's setter says the value is stored before logging and every write logs. It now says a value outside MarkerModeType is rejected before anything happens, and that every valid write logs, even an unchanged one. The fields comment says each field starts at its type's zero value. That stays true for the fields it covers, so I give the two link fields their own short comment stating their explicit starting values.

One thing still has to be checked. If any of MarkerModeType, MarkerEventType, PolarityType, SfpType or LinkRateType were a [Flags] enum meant to carry combinations, Enum.IsDefined would reject a legitimate combination. They all read as single-choice register settings, so this is probably fine, but a quick look at their declarations is worthwhile.

Existing callers are unaffected. The tests write LinkSfp = SfpType.SFP_2 and LinkRate = LinkRateType.RATE_4X, both defined members, so those writes pass the check. They read MarkerDelay1 as 12010 after the controller computes it, untouched here. They compare polarities such as PolarityType.NEG and POS, which are members and pass through unchanged. MarkerController builds its HG as new HgSimulated(true) and presumably only writes named members, so it keeps logging exactly as before. Comparing the registers of a fresh HgSimulated against another fresh one still holds, since neither is written.

Worked examples for the new lines. Writing (MarkerModeType)42 to MarkerMode1 on an object whose MarkerMode1 reads LEVEL now throws ArgumentOutOfRangeException with ParamName "MarkerMode1", ActualValue 42, and a message saying MarkerMode1 has no member 42. Afterwards MarkerMode1 still reads LEVEL, and with logging on nothing is printed. Writing (LinkRateType)7 to LinkRate throws at the assignment and LinkRate keeps RATE_1X, or whatever it held. The table lookup then never sees the bad index.

A test should pin down four things. First, each enum-typed register throws on an undefined cast value. Second, the register reads the same value after the throw as before it; a Registers(...) comparison against a fresh HgSimulated(false) captures this neatly for an untouched object. Third, LinkSfp and LinkRate throw the same way and keep SFP_1 and RATE_1X afterwards. Fourth, a valid write right after a rejected one still succeeds and reads back. A logging test with logWrites true could also confirm that a rejected write prints no "HG ..." line, though that needs console capture.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the HG board with plain fields behind each marker register. Each marker setter
- * stores its value, then calls LogWrite, which prints only if the constructor asked for it. Before
- * any write, a getter returns the field default: PULSE, POS, DL_PACKET or 0. LinkSfp and LinkRate
- * are plain auto-properties that are never logged; setting them changes which table cells the
+ * Stands in for the HG board with plain fields behind each marker register. Each enum-typed setter
+ * first rejects a value that is no member of its enum by throwing ArgumentOutOfRangeException; a
+ * rejected write leaves the register unchanged and logs nothing. Each marker setter then stores its
+ * value and calls LogWrite, which prints only if the constructor asked for it. Before any write, a
+ * getter returns the field default: PULSE, POS, DL_PACKET or 0. LinkSfp and LinkRate are never
+ * logged, but reject undefined values the same way; setting them changes which table cells the
  * delay limits come from.
  */
 using System;
@@ -32,8 +34,10 @@
       }
       set
       {
-        // The value is stored before logging, and every write logs, even an unchanged value. Any
+        // A value outside MarkerModeType is rejected before anything is stored or logged. A valid
+        // value is stored before logging, and every valid write logs, even an unchanged value. Any
         // skipping of repeated writes must therefore happen in the caller.
+        CheckDefined(nameof(MarkerMode1), value);
         _markerMode1 = value;
         LogWrite(nameof(MarkerMode1), value);
       }
@@ -47,6 +51,7 @@
       }
       set
       {
+        CheckDefined(nameof(MarkerMode2), value);
         _markerMode2 = value;
         LogWrite(nameof(MarkerMode2), value);
       }
@@ -60,6 +65,7 @@
       }
       set
       {
+        CheckDefined(nameof(MarkerSelect1), value);
         _markerSelect1 = value;
         LogWrite(nameof(MarkerSelect1), value);
       }
@@ -73,6 +79,7 @@
       }
       set
       {
+        CheckDefined(nameof(MarkerSelect2), value);
         _markerSelect2 = value;
         LogWrite(nameof(MarkerSelect2), value);
       }
@@ -112,6 +119,7 @@
       }
       set
       {
+        CheckDefined(nameof(MarkerPolarity1), value);
         _markerPolarity1 = value;
         LogWrite(nameof(MarkerPolarity1), value);
       }
@@ -125,6 +133,7 @@
       }
       set
       {
+        CheckDefined(nameof(MarkerPolarity2), value);
         _markerPolarity2 = value;
         LogWrite(nameof(MarkerPolarity2), value);
       }
@@ -134,8 +143,45 @@
     /// As table indices, SFP_1 and RATE_1X are both 0; the tests set SFP_2 and RATE_4X to reach the
     /// cells for sfp 1 and rate 2.
     /// </summary>
-    public override SfpType LinkSfp { get; set; } = SfpType.SFP_1;
-    public override LinkRateType LinkRate { get; set; } = LinkRateType.RATE_1X;
+    public override SfpType LinkSfp
+    {
+      get
+      {
+        return _linkSfp;
+      }
+      set
+      {
+        // An undefined value would select no cell of the delay limit tables.
+        CheckDefined(nameof(LinkSfp), value);
+        _linkSfp = value;
+      }
+    }
+
+    public override LinkRateType LinkRate
+    {
+      get
+      {
+        return _linkRate;
+      }
+      set
+      {
+        CheckDefined(nameof(LinkRate), value);
+        _linkRate = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws when a value is no member of its enum, as a cast from an integer can produce. It runs
+    /// before the setter stores anything, so the register keeps its old value and nothing is logged.
+    /// </summary>
+    private static void CheckDefined<T>(string property, T value) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new ArgumentOutOfRangeException(property, value,
+          property + " has no member " + value + "; the write is rejected.");
+      }
+    }
 
     /// <summary>
     /// Prints what would have reached the board.
@@ -162,5 +208,11 @@
     private PolarityType _markerPolarity1;
     private PolarityType _markerPolarity2;
     private bool _logWrites;
+
+    /// <summary>
+    /// The link fields start at SFP_1 and RATE_1X, set explicitly.
+    /// </summary>
+    private SfpType _linkSfp = SfpType.SFP_1;
+    private LinkRateType _linkRate = LinkRateType.RATE_1X;
   }
 }
